A revert-resolve event tells a handler which file was resolved, but only as one full path string. Anyone who wants to show the file's name, group resolved files by directory, or react only to files in one part of the tree has to cut that string up themselves, and a plain prefix comparison wrongly puts src/apple inside src/app. Both the in-callback event and its cloned copy should answer these three questions directly, with identical results, treating forward slashes as separators and comparing case-sensitively. The path itself must stay exactly as it is today.

The event carries one piece of information, the path of the file that a revert resolved. The native struct turns it into a managed string through LoreString.ToNative, the wrapper offers it inside the callback, and the cloned LoreRevertResolveFileEventData holds it in a settable Path that starts as an empty string. Nothing on either type says anything about that path beyond its full text, so every question about the file becomes string handling in the consumer.

The questions are predictable for this event. A progress list wants the file name, a summary of a large revert wants the directory, and a tool that watches one part of the tree wants to know whether the file lies in it. The third is the one most easily got wrong. With a Path of src/apple/main.cs, the obvious StartsWith on src/app is true, although the file is in a different directory.

I want the answers on both types, because handlers can hold either one: the program hands out the wrapper for the native event, and it also produces the cloned object from it. If only the clone could answer, a handler would have to clone just to filter. To keep the two from drifting apart, the rules live once in a small internal static class, and both types pass their own Path to it. The new wrapper members go through the Path property, which the comment beside the access check already names as guarded, so a read after Dispose throws there too. That comment lists only Path and Clone, so I widen it.

I make the new members methods, not properties. On these types a property stands for something the native event carries, and that is still only the path. It also means that anything walking the public properties of the cloned object, such as a serializer, still finds no extra values. The native struct gets no new members at all: it is laid out sequentially and overlaid in the larger event, and nothing about this need belongs in that layout.

System.IO.Path looks like the ready-made tool, but its separators depend on the platform, and its GetDirectoryName can rewrite slashes on Windows. The directory it returned might then no longer be a literal prefix of Path. I split on the forward slash only, so the same event gives the same answer everywhere. A backslash is left alone, since it is a legal character in file names on Linux. This rests on the native side reporting paths with forward slashes, which is probably so for a version control library but still has to be checked on Windows.

Take src/app/main.cs. Today the consumer gets that string and nothing more. With the new code the last slash is at index 7, so the file name is main.cs and the directory is src/app. Asked whether it is under src/app, the code sees a path longer than the seven-character prefix, a slash at index 7 and an ordinal match, and says yes. For src/apple/main.cs the character at index 7 is an l, so the answer is no.

The edges need fixed meanings. README.md has no slash, so the file name is the whole string and the directory is empty. For /main.cs the directory is a single slash, not an empty string, which keeps a rooted path distinct from a bare name. Trailing slashes on the directory argument are trimmed, so src/app/ and src/app mean the same. An argument that is empty or only slashes stands for the root, and every file counts as under it. As a result, a file is always under the directory reported for it.

A path is not under itself: asking src/app about src/app gives false, because the path has to be longer than the prefix. Comparison is ordinal, so Src/app does not match src/app; folding case would merge directories that are distinct in a case-sensitive tree. A fresh cloned object with its default empty Path returns an empty name and an empty directory without throwing.

Tests should pin the three answers for src/app/main.cs, README.md and /main.cs, then the src/apple case, the trailing slash, the empty argument, the path equal to the argument and a difference in case. One test should compare the wrapper with its clone for the same native path, and another should confirm that the new wrapper methods throw ObjectDisposedException after Dispose. The cloned methods read Path at each call, so assigning a new Path should change their answers as well.

@@ -2,7 +2,8 @@
  * Wraps a native event that names a file resolved during a revert. The FFI wrapper reads the path
  * through a pointer to a sequential struct, after checking that it is not disposed and the pointer
  * is not null. LoreString.ToNative converts the path to a managed string. Clone stores that string
- * in a LoreEvent tagged REVERT_RESOLVE_FILE.
+ * in a LoreEvent tagged REVERT_RESOLVE_FILE. Wrapper and clone both give the file name and the
+ * directory of the path, and tell whether the file lies under a given directory.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -17,6 +18,34 @@
     LoreString path;
 
     public string Path => LoreString.ToNative(path);
+}
+
+/// <summary>
+/// Answers questions about a resolved file's path. Only the forward slash separates directories.
+/// </summary>
+internal static class LoreRevertResolveFilePath
+{
+    public static string FileName(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
+    public static string Directory(string path) {
+        int slash = path.LastIndexOf('/');
+        if (slash < 0) {
+            return string.Empty;
+        }
+        // A file directly below a leading slash keeps that slash as its directory.
+        return slash == 0 ? "/" : path.Substring(0, slash);
+    }
+
+    public static bool IsUnder(string path, string directory) {
+        string prefix = directory.TrimEnd('/');
+        if (prefix.Length == 0) {
+            return true;
+        }
+        // The slash after the prefix keeps src/apple out of src/app.
+        return path.Length > prefix.Length
+            && path[prefix.Length] == '/'
+            && path.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
 }
 
 public sealed class LoreRevertResolveFileEventDataFFI : System.IDisposable
@@ -34,8 +63,8 @@
 
     unsafe private void VerifyPropertyAccess() {
         if (this.disposed || (this.loreEvent == null)) {
-            // Guards Path and Clone alike, so a read after Dispose throws instead of touching the
-            // pointer.
+            // Guards Path, the methods that read it and Clone alike, so a read after Dispose throws
+            // instead of touching the pointer.
             throw new System.ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
         }
     }
@@ -49,6 +78,12 @@
             }
         }
     }
+
+    public string GetFileName() => LoreRevertResolveFilePath.FileName(this.Path);
+
+    public string GetDirectory() => LoreRevertResolveFilePath.Directory(this.Path);
+
+    public bool IsUnder(string directory) => LoreRevertResolveFilePath.IsUnder(this.Path, directory);
 
     public LoreRevertResolveFileEventData Clone() {
         unsafe {
@@ -74,6 +109,23 @@
     /// </summary>
     public string Path { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The part of Path after its last slash, or all of it when there is none.
+    /// </summary>
+    public string GetFileName() => LoreRevertResolveFilePath.FileName(this.Path);
+
+    /// <summary>
+    /// The part of Path before its last slash, or an empty string when there is none.
+    /// A file directly below a leading slash gives that slash.
+    /// </summary>
+    public string GetDirectory() => LoreRevertResolveFilePath.Directory(this.Path);
+
+    /// <summary>
+    /// Whether the file lies in the directory at any depth; case matters, trailing slashes do not.
+    /// An empty directory or a lone slash is the root, which holds every file.
+    /// </summary>
+    public bool IsUnder(string directory) => LoreRevertResolveFilePath.IsUnder(this.Path, directory);
+
     public LoreRevertResolveFileEventData() : base(LoreEventTag.REVERT_RESOLVE_FILE)
     {
     }
